The grid cell fitter is meant to keep cells matched to their rect in edit mode and play mode, but nothing happens on a frame: the per-frame update is empty. The sizing rule also ignores the grid's padding and spacing, so cells sized by it overflow the rect, and it reacts only to a changed rect.

Cells should follow the rect and grid settings automatically and fill the space left after padding and, for a fixed column or row count, spacing. Sizes must never go negative. Cell sizes entered by hand will be overwritten, which is intended.

The sizing rule sits in ResizeCells, which is private, while Update has an empty body. Unity calls Update by name but has no such arrangement for ResizeCells, so unless something reaches it by message, which is unlikely and still worth checking, the component probably never sizes anything. The grid simply keeps whatever cell size it was saved with. Calling ResizeCells from Update is therefore the first need.

Turning that on as it stands would expose a second problem. The present rule uses the raw rect width and height. A grid layout places its children inside its padding and puts spacing between them, so cells that share out the full rect cannot fit as soon as either setting is non-zero. The fixed-count division has the same gap: it divides the total by constraintCount and takes no account of the gaps between the cells.

Take a rect 340 wide and 100 high, a horizontal start axis, a fixed count of 3 columns, padding of 10 on every side and spacing of 10. When ResizeCells runs today, it gives cells about 113.3 wide and 100 high. Three of them plus two gaps and the side padding need 380, which is 40 more than the rect has. Under the new rule the available area is 320 by 80, the two gaps take 20, and each cell is 100 by 80. The row then needs 20 of padding, 300 of cells and 20 of gaps, exactly 340.

The square case needs only the padding part. With a vertical start axis, no fixed row count, a rect 120 wide and 15 of padding left and right, the current expression gives 120 by 120, and the new one gives 90 by 90. Spacing plays no part there, because the cell spans the cross direction alone and its other side copies it. I keep that choice between square cells and a fixed count as it is. With zero padding and zero spacing, both forms give the same numbers for an ordinary rect.

The third problem is the guard. It compares the rect with _previousRect, so a new padding, spacing, start axis, constraint or count goes unnoticed until the rect itself changes. That matters more once padding and spacing feed the result, since someone adjusting them in the inspector expects the cells to move. I could remember each of those settings beside the rect, but that means a growing set of fields, and padding is a mutable object whose values would have to be copied out. Working the size out every time and comparing it with the grid's current cellSize covers every input with no stored state, so _previousRect can go.

The cost is a few subtractions and a division per frame, which is negligible. Writing to the grid is the expensive part, since it triggers a layout pass, so I assign only when the size differs. The grid's own setter probably skips equal values too, but the explicit comparison states the intent, and Vector2 inequality tolerates tiny floating point differences. One consequence is that a cell size typed in by hand is replaced at the next Update. That follows from the component owning the value, and the header comment should say so.

Small rects need care now that something is subtracted. A height of 12 with 20 of vertical padding would come out at minus 8, so the available width and height are clamped at zero. The divided size needs its own clamp, because gaps alone can exceed what is available: 10 units across 3 columns with spacing of 10 would otherwise be negative. A rect that is still zero-sized now gives zero cells when padding and spacing are not negative, where the old guard skipped it on the first call. The next Update after the rect gains a size corrects that.

I stay with Update rather than a callback for rect changes, because such a callback would miss edits to padding or spacing. The limitation is timing: a rect that layout changes after Update has run is picked up on the following one. In edit mode Unity calls Update when something in the scene changes, which suits inspector work.

Tests should pin the 340 by 100 example through Update rather than through a direct call, so the wiring is covered as well. They should also check the 90 by 90 square case, a vertical start axis with a fixed row count and vertical spacing, and a padding change with an unchanged rect. A rect smaller than its padding should give zero and never a negative size, and a grid without padding or spacing should still get plain equal shares.

@@ -1,9 +1,10 @@
 /*
- * Sizes grid cells from the rect's dimensions, in edit mode as well as play mode. ResizeCells acts
- * only when the rect differs from the last one it handled. With a horizontal start axis, cell
- * height is the rect height. Cell width is then either that same height, which gives square cells,
- * or the rect width split over a fixed column count. A vertical start axis does the same with the
- * axes swapped.
+ * Sizes grid cells to fill the rect inside the grid's padding, in edit mode as well as play mode.
+ * Every Update works the size out again, so a change to the rect or to any grid setting is picked
+ * up, and a cell size entered by hand is replaced. With a horizontal start axis, cell height is the
+ * padded rect height. Cell width is then either that same height, which gives square cells, or the
+ * padded rect width, less the spacing between columns, split over a fixed column count. A vertical
+ * start axis does the same with the axes swapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,27 +36,20 @@
         }
     }
 
-    /// <summary>
-    /// Starts as a zero rect, so the first ResizeCells call resizes unless the rect is still
-    /// zero-sized.
-    /// </summary>
-    private Rect _previousRect;
-
     void ResizeCells() {
-        if(RectTransform.rect != _previousRect) {
-            switch(this.GridLayout.startAxis) {
-                case GridLayoutGroup.Axis.Horizontal:
-                    this.GridLayout.cellSize = new Vector2(IsFixedColumnCount() ? GetFixedColumnWidth() : this.RectTransform.rect.height, this.RectTransform.rect.height);
-                    break;
-                case GridLayoutGroup.Axis.Vertical:
-                    this.GridLayout.cellSize = new Vector2(this.RectTransform.rect.width, IsFixedRowCount() ? GetFixedRowHeight() : this.RectTransform.rect.width);
-                    break;
-            }
-            _previousRect = RectTransform.rect;   
+        float width = GetAvailableWidth();
+        float height = GetAvailableHeight();
+        Vector2 cellSize = this.GridLayout.startAxis == GridLayoutGroup.Axis.Horizontal
+            ? new Vector2(IsFixedColumnCount() ? GetFixedSize(width, this.GridLayout.spacing.x) : height, height)
+            : new Vector2(width, IsFixedRowCount() ? GetFixedSize(height, this.GridLayout.spacing.y) : width);
+        // Only write a real change, as each write triggers a layout pass.
+        if(this.GridLayout.cellSize != cellSize) {
+            this.GridLayout.cellSize = cellSize;
         }
     }
 
     void Update() {
+        ResizeCells();
     }
 
     // - Internal Methods -
@@ -67,18 +61,23 @@
         return GridLayout.constraint == GridLayoutGroup.Constraint.FixedRowCount;
     }
 
-    float GetFixedColumnWidth() {
-        return GetFixedSize(this.RectTransform.rect.width);
+    /// <summary>
+    /// Rect width left inside the padding, or zero when the padding is wider than the rect.
+    /// </summary>
+    float GetAvailableWidth() {
+        return Mathf.Max(0f, this.RectTransform.rect.width - this.GridLayout.padding.horizontal);
     }
 
-    float GetFixedRowHeight() {
-        return GetFixedSize(this.RectTransform.rect.height);
+    float GetAvailableHeight() {
+        return Mathf.Max(0f, this.RectTransform.rect.height - this.GridLayout.padding.vertical);
     }
 
     /// <summary>
-    /// Example: a width of 300 with a constraint count of 3 gives cells 100 wide.
+    /// Example: an available width of 320 with a spacing of 10 and a constraint count of 3 has two
+    /// gaps, which gives cells 100 wide. Never negative, even when the gaps alone do not fit.
     /// </summary>
-    float GetFixedSize(float total) {
-        return total / this.GridLayout.constraintCount;
+    float GetFixedSize(float available, float spacing) {
+        int count = this.GridLayout.constraintCount;
+        return Mathf.Max(0f, (available - spacing * (count - 1)) / count);
     }
 }
